The level tests check saved progress only once: after a three-star evacuation win on level 1. Nothing checks what is stored for a fresh game, after a loss, after a two-star win on the end-of-level timer, after a replay that earns fewer stars, or after playing level 2 from a saved state. Code that stores the wrong star value, opens a level after a loss or lowers a best result on replay would pass all of them. The lose window's Replay button is never pressed either. Please cover these outcomes so saved level progress is pinned down.

The file plays whole levels through the Game harness and checks the screen dump, the log and live objects. Saved level progress lives in PlayerPrefs under keys like "LevelState_1". The file reads those keys in one place only. In the evacuation win test it asserts 30 for level 1 and 1 for level 2, with a comment saying three stars store 30 and level 2 is stored as opened with 1. The lobby test calls LevelController.Instance.SetCurrentLevelDone directly and checks the in-memory LevelsStates list. It never looks at what ends up in PlayerPrefs.

Every other outcome goes unchecked against storage. A lost level ends with "YOU LOSE", "paused" and no Next button, and the test stops there. The timer win checks that two stars light and later that the menu labels read COMPLETE, OPENED, LOCKED. Those labels are coarse. A stored value of 10, 20 or 30 all probably read COMPLETE, so a bug that writes three stars for a two-star win passes today. So does a replay that overwrites a better earlier result. The replay in that test ends on the timer with no fighting, then goes to the menu. Whatever it stores, the label most likely still says COMPLETE.

I want the tests to read the stored numbers directly. The saved states tell the lobby which levels are open and how many stars they show, so this is the part of the game a player would lose if it broke. The harness already offers everything needed: PlayerPrefs is used in the win test, the Game(true, ("LevelState_1", 30), ("LevelState_2", 1)) constructor seeds saved states, and "click EndLevelWindow/Replay" and "click EndLevelWindow/Menu" are existing commands.

Two small private helpers keep the new checks readable. The first returns PlayerPrefs.GetInt("LevelState_" + level), so assertions read as State(1) rather than repeating the key string. Its summary states the scheme the tests rely on: 0 while locked, 1 once opened, ten per star once done. The existing comment already gives the 30-for-three-stars part. The second counts lit stars in the end window: the lines containing "EndLevelWindow/Stars/Star" and "[star on]". That expression appears twice today, and the new tests need it three times more. I switch the two existing uses to the helper with the same expected values, 3 and 2, so neither check gets looser.

For a fresh game, the start test now also asserts that levels 2 and 3 are stored as 0. PlayerPrefs.GetInt returns 0 for a missing key, and the win test's comment treats 1 as "opened", so 0 is locked. A fresh Game probably starts from clean preferences, since the win test relies on level 2 reading exactly 1 afterwards.

For a loss, the lose test now asserts that level 1 stores less than one star's worth, under 10, and that level 2 is still 0. I do not pin level 1 to an exact value. Nothing in the file says whether the first level starts as 0 or 1, and the point is that losing earns nothing. The test then presses Replay on the lose window. A restarted Level1 must show "HUD/Health/Text: \"100%\"", a headshot count of "0/2", no "paused" and no EndLevelWindow. That mirrors what the timer test already expects after a Replay from a won level.

The evacuation win test gains three checks. Level 3 must still be 0 after winning level 1, because a win opens only the next level. After "click EndLevelWindow/Next" loads Level2, the stored 30 and 1 must be unchanged, because entering a level should not rewrite its own state. I rewrite the existing PlayerPrefs lines through the helper with the same values and extend their comment to mention level 3.

The timer win test gets exact numbers. With two stars lit, level 1 must store 20 and level 2 must store 1. Take this example. If storing ignored the star count and always wrote 30, the present test would pass: it sees two stars on screen and COMPLETE in the menu. The new test fails on 20 versus 30. The replay that follows ends on the timer as before. I split the command chain so the stored states can be read before the Menu click. Level 1 must still read 20 and level 2 still 1, whatever the replay earned. The comment about the menu labels moves to sit above the menu step.

A new test covers a best result that is higher than the replay. It wins level 1 by evacuation with headshots, asserts three stars and a stored 30, then presses Replay. It fights without aiming at heads, lets the 20-second end timer win, and asserts two stars on screen. Level 1 must still store 30 and level 2 must still store 1, and the menu must show COMPLETE, OPENED, LOCKED. As an example, if the replay overwrote with its own result, level 1 would read 20 and the assertion on 30 fails. Today no test can catch that. The only "does not lower" check is in the lobby test, which calls SetCurrentLevelDone by hand and never goes through a played level.

Two more new tests start from the seeded states 30 and 1, which the flyer test shows begin on Level2. One wins level 2 on the timer. It expects level 2 to store ten times the lit stars, level 3 to open with 1, level 1 to keep 30, and Next to move Global.CurrentLevel to 3 without pausing. I tie level 2's value to the star count on screen rather than a fixed number. Level 2 has shooters and flyers, so whether its health star stays lit is not something I can fix ahead of time. The other test stands still on level 2 until "YOU LOSE". The flyer test shows that standing there costs health. The loss must leave 30, 1 and 0 in storage, and the menu must read COMPLETE, OPENED, LOCKED.

The lobby test adds the storage side of SetCurrentLevelDone. After the call for level 3, State(3) must be 30, the same as LevelsStates[2].State. After the later calls for lower levels it must still be 30. The played wins probably store through this same method, so the stored copy should track the in-memory one.

The edge cases are mostly about what not to pin. I do not guess level 1's starting value, level 2's star count or any level name beyond Level1 and Level2, which the file already uses. Every test keeps the closing check that the log holds no exception. No existing assertion is removed or weakened. The only rewritten ones keep their exact expected values through the two helpers.

@@ -24,6 +24,18 @@
     /// </summary>
     private static bool Has(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
+    /// <summary>
+    /// The saved state of a level as the game stores it: 0 while locked, 1 once opened and ten
+    /// per star once done, so three stars store 30.
+    /// </summary>
+    private static int State(int level) => PlayerPrefs.GetInt("LevelState_" + level);
+
+    /// <summary>
+    /// Counts the lit stars of the end window in a screen dump.
+    /// </summary>
+    private static int StarsOn(string screen) =>
+        screen.Split('\n').Count(l => l.Contains("EndLevelWindow/Stars/Star") && l.Contains("[star on]"));
+
     [Fact]
     public void StartPlacesThePlayerTurnsOnTheFirstTriggerAndFillsTheHud()
     {
@@ -34,6 +46,9 @@
         Assert.Contains("HUD/Headshots/Count: \"0/2\"", screen);
         Assert.Contains("HUD/HealthGoal/Text: \"> 50%\"", screen);
         Assert.Contains("playing: BattleMusic2 (loop)", screen);
+        // A new game has stored nothing past the first level: levels 2 and 3 are still locked.
+        Assert.Equal(0, State(2));
+        Assert.Equal(0, State(3));
         var player = GameObject.FindGameObjectWithTag("Player").transform;
         // The player starts at x 0, z -2; y is left out so terrain height does not matter.
         Assert.Equal((0f, -2f), (player.position.x, player.position.z));
@@ -176,6 +191,19 @@
         Assert.Contains("paused", screen);
         // A lost level offers no Next button, only the paused end window.
         Assert.DoesNotContain("EndLevelWindow/Next", screen);
+        // Losing stores no star and opens nothing: level 1 stays below one star's worth and
+        // level 2 stays locked.
+        Assert.True(State(1) < 10);
+        Assert.Equal(0, State(2));
+
+        // Replay from the lose window starts Level1 again at full health, unpaused and with the
+        // headshot count reset.
+        screen = game.Do("click EndLevelWindow/Replay", "wait 0.5", "show");
+        Assert.Equal("Level1", GameManager.Instance.Level.NameLevel);
+        Assert.Contains("HUD/Health/Text: \"100%\"", screen);
+        Assert.Contains("HUD/Headshots/Count: \"0/2\"", screen);
+        Assert.DoesNotContain("paused", screen);
+        Assert.DoesNotContain("EndLevelWindow", screen);
         Assert.DoesNotContain("Exception", game.Log);
     }
 
@@ -300,22 +328,27 @@
 
         var screen = game.Do("walk Evacuation1", "wait 0.1", "show");
         Assert.Contains("EndLevelWindow/Result: \"VICTORY\"", screen);
-        Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("EndLevelWindow/Stars/Star") && l.Contains("[star on]")));
+        Assert.Equal(3, StarsOn(screen));
         // The win adds a reward of 20 gold to both the level's gold and the global total.
         Assert.Contains($"Rewards/Gold/Amount: \"{inLevel + 20}\"", screen);
         Assert.Equal(gold + 20, Global.GoldAmount);
         Assert.Contains("Rewards/Drop 1: [Health]", screen);
         Assert.Contains("Rewards/Drop 2: [Power]", screen);
         Assert.Equal(int.Parse(game.Show("Rewards/Drop 1/Amount").Split('"')[1]), Global.AidKitAmount);
-        // Three stars store 30 for level 1, and level 2 is stored as opened with 1.
-        Assert.Equal(30, PlayerPrefs.GetInt("LevelState_1"));
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelState_2"));
+        // Three stars store 30 for level 1, level 2 is stored as opened with 1, and level 3 stays
+        // locked.
+        Assert.Equal(30, State(1));
+        Assert.Equal(1, State(2));
+        Assert.Equal(0, State(3));
         Assert.Contains("playing: StarEndLevel", game.Do("wait 0.7", "show"));
 
         game.Do("click EndLevelWindow/Next", "wait 0.1");
         Assert.Equal(2, Global.CurrentLevel);
         Assert.Equal("Level2", GameManager.Instance.Level.NameLevel);
         Assert.DoesNotContain("paused", game.Do("show"));
+        // Entering level 2 changes no saved state.
+        Assert.Equal(30, State(1));
+        Assert.Equal(1, State(2));
         Assert.DoesNotContain("Exception", game.Log);
     }
 
@@ -330,7 +363,10 @@
         // headshots only two stars light.
         var screen = game.Do("wait 20", "show");
         Assert.Contains("EndLevelWindow/Result: \"VICTORY\"", screen);
-        Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("EndLevelWindow/Stars/Star") && l.Contains("[star on]")));
+        Assert.Equal(2, StarsOn(screen));
+        // Two stars store 20 for level 1, and level 2 opens with 1.
+        Assert.Equal(20, State(1));
+        Assert.Equal(1, State(2));
 
         screen = game.Do("click EndLevelWindow/Replay", "wait 0.5", "show");
         Assert.Equal("Level1", GameManager.Instance.Level.NameLevel);
@@ -338,9 +374,81 @@
         Assert.Contains("HUD/Headshots/Count: \"0/2\"", screen);
         Assert.DoesNotContain("EndLevelWindow", screen);
 
-        // The replay ends on the timer too, and the menu then shows level 1 complete, level 2
-        // opened and level 3 locked.
-        game.Do("walk Trigger1", "look Evacuation1", "wait 40", "click EndLevelWindow/Menu", "wait 0.1");
+        // The replay ends on the timer too, and whatever it earns, it does not lower the 20
+        // stored by the first win.
+        game.Do("walk Trigger1", "look Evacuation1", "wait 40");
+        Assert.Equal(20, State(1));
+        Assert.Equal(1, State(2));
+
+        // The menu then shows level 1 complete, level 2 opened and level 3 locked.
+        game.Do("click EndLevelWindow/Menu", "wait 0.1");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new[] {"COMPLETE", "OPENED", "LOCKED"}, Object.FindObjectsOfType<LevelInfoView>()
+            .Select(v => v.GetComponentsInChildren<UnityEngine.UI.Text>().Single().text));
+        Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    [Fact]
+    public void AReplayWithFewerStarsKeepsTheBestSavedState()
+    {
+        var game = new Game();
+        game.EnterLevel();
+        game.Do("walk Trigger1");
+        game.Fight(120, atHeads: true, until: () => game.Show("NextWave/Text").Contains("End level"));
+        var screen = game.Do("walk Evacuation1", "wait 0.1", "show");
+        Assert.Equal(3, StarsOn(screen));
+        Assert.Equal(30, State(1));
+
+        game.Do("click EndLevelWindow/Replay", "wait 0.5", "walk Trigger1");
+        game.Fight(120, until: () => game.Show("NextWave/Text").Contains("End level"));
+        screen = game.Do("wait 20", "show");
+        // This time no headshots are made, so only two stars light, but the saved 30 stays.
+        Assert.Contains("EndLevelWindow/Result: \"VICTORY\"", screen);
+        Assert.Equal(2, StarsOn(screen));
+        Assert.Equal(30, State(1));
+        Assert.Equal(1, State(2));
+
+        game.Do("click EndLevelWindow/Menu", "wait 0.1");
+        Assert.Equal(new[] {"COMPLETE", "OPENED", "LOCKED"}, Object.FindObjectsOfType<LevelInfoView>()
+            .Select(v => v.GetComponentsInChildren<UnityEngine.UI.Text>().Single().text));
+        Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    [Fact]
+    public void WinningLevelTwoFromASavedStateOpensLevelThreeAndKeepsLevelOne()
+    {
+        var game = new Game(true, ("LevelState_1", 30), ("LevelState_2", 1));
+        game.EnterLevel();
+        Assert.Equal("Level2", GameManager.Instance.Level.NameLevel);
+        game.Do("walk Trigger1");
+        game.Fight(120, until: () => game.Show("NextWave/Text").Contains("End level"));
+        var screen = game.Do("wait 20", "show");
+        Assert.Contains("EndLevelWindow/Result: \"VICTORY\"", screen);
+        // Level 2 stores ten per lit star, level 3 opens with 1 and level 1 keeps its 30.
+        Assert.Equal(10 * StarsOn(screen), State(2));
+        Assert.Equal(1, State(3));
+        Assert.Equal(30, State(1));
+
+        game.Do("click EndLevelWindow/Next", "wait 0.1");
+        Assert.Equal(3, Global.CurrentLevel);
+        Assert.DoesNotContain("paused", game.Do("show"));
+        Assert.DoesNotContain("Exception", game.Log);
+    }
+
+    [Fact]
+    public void LosingLevelTwoKeepsTheSavedStatesAndOpensNothing()
+    {
+        var game = new Game(true, ("LevelState_1", 30), ("LevelState_2", 1));
+        game.EnterLevel();
+        game.Do("walk Trigger1", "look Evacuation1");
+        // Standing still without shooting lets the monsters wear the player down.
+        game.WaitFor(() => game.Show("EndLevelWindow/Result").Contains("YOU LOSE"), 120);
+        Assert.Equal(30, State(1));
+        Assert.Equal(1, State(2));
+        Assert.Equal(0, State(3));
+
+        // The menu then shows level 1 complete, level 2 still only opened and level 3 locked.
+        game.Do("click EndLevelWindow/Menu", "wait 0.1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(new[] {"COMPLETE", "OPENED", "LOCKED"}, Object.FindObjectsOfType<LevelInfoView>()
             .Select(v => v.GetComponentsInChildren<UnityEngine.UI.Text>().Single().text));
@@ -386,10 +494,14 @@
         Global.CurrentLevel = 3;
         LevelController.Instance.SetCurrentLevelDone(3);
         Assert.Equal(30, LevelController.Instance.LevelsStates[2].State);
+        // The stored state matches the one in memory.
+        Assert.Equal(30, State(3));
         LevelController.Instance.SetCurrentLevelDone(2);
         LevelController.Instance.SetCurrentLevelDone();
-        // A later call for a lower level does not lower level 3's state of 30.
+        // A later call for a lower level does not lower level 3's state of 30, in memory or
+        // stored.
         Assert.Equal(30, LevelController.Instance.LevelsStates[2].State);
+        Assert.Equal(30, State(3));
         Assert.DoesNotContain("Exception", game.Log);
     }
 }
